The selected difficulty can end up pointing outside the difficulties list, and then anything that reads the current difficulty fails with an index error. Loading the last difficulty from PlayerPrefs only caps the value at the top, so a negative stored number passes straight through. Shrinking the list in the inspector can also leave a stale index behind. Stepping to the next or previous difficulty then starts from that bad value. The selected difficulty should always name a real entry, whatever was stored or edited. This matters because a damaged preference should not break starting a run.

The selected difficulty is held in the public field difficultyIndex, and the Difficulty property reads difficulties[difficultyIndex] with no check at all. The doc comment on that property is frank about it: the index must lie in 0..Count-1, and LoadLastDifficultyIndex only caps it at the top. PartyData builds a run from gameData.Difficulty, so a bad index stops the game from starting a party. It fails with an ArgumentOutOfRangeException from the list indexer.

LoadLastDifficultyIndex reads "LastDifficulty" from PlayerPrefs with a default of 0. It then assigns Mathf.Min(lastIndex, difficulties.Count - 1). Min only handles the case where the stored number is too large. With four difficulties and a stored value of 6, Min(6, 3) gives 3, which is fine. With a stored value of -1, Min(-1, 3) gives -1. Difficulty then throws the first time anyone reads it. PlayerPrefs live outside the game's control, because they can be edited, carried over from other builds or damaged. So the lower bound matters as much as the upper one.

The second way in is the asset itself. GameData is a ScriptableObject and difficultyIndex is a serialized public int. If a designer removes entries from difficulties in the inspector, the stored index can end up past the end. Nothing in the class brings it back. The Difficulty getter then fails in play mode until the load routine happens to run and overwrite it.

Third, NextDifficulty and PreviousDifficulty pass the current difficultyIndex straight to Utils.GetNextIndex and Utils.GetPreviousIndex together with difficulties.Count. Those helpers probably wrap around the count. Even so, starting from an out-of-range value gives a result that depends on how they treat it, and -1 or Count+3 are not inputs they were likely written for. Whatever they do, the player sees a jump that has nothing to do with the entry they were looking at.

I want one rule that says what a valid selection is, used everywhere the index enters or leaves the class. That rule is a small private helper, ClampDifficultyIndex. It maps any int into 0..Count-1 with Mathf.Clamp, so a negative value becomes 0 and a value past the end becomes the last entry. Mathf is already used in this file, so no new dependency comes in. Keeping the rule in one place means the loader, the setters and the getter cannot drift apart again.

The empty list needs its own answer. Mathf.Clamp with a max below the min does not give a meaningful result, and Count - 1 is -1 there. The helper returns 0 for an empty list. That is no worse than today: the present loader sets -1 in that case, and Difficulty throws either way because there is nothing to return. An empty difficulties list is a broken asset, not a player state, and I do not try to invent a fallback DifficultiesSO for it.

The loader then becomes difficultyIndex = ClampDifficultyIndex(lastIndex). The comment above it must change, since it currently describes only the top cap. The new comment says that a too-large index falls back to the last entry, a negative one to the first, and that with nothing stored it starts at 0. The default argument of 0 to GetInt stays as it is.

For the inspector case I add OnValidate, which Unity calls on a ScriptableObject when the asset is loaded or edited in the editor. It runs difficultyIndex through the same helper. I considered only clamping inside the Difficulty getter, but that leaves the field itself wrong. Anything reading difficultyIndex directly would then disagree with the difficulty actually in use, and the next Save would persist the bad number. Normalising the field is the real fix. I still route the getter through the helper as a second line of defence, because difficultyIndex is public and other code may assign it. For every index that is already valid the getter returns exactly the same entry as now. It only differs where it used to throw.

SaveLastDifficultyIndex currently writes difficultyIndex as it is. I have it write the clamped value so an invalid index is never written back to PlayerPrefs. The key and the plain int format stay the same, so existing saves still load and the stored setting is not reinterpreted. For any valid index the written value is identical to today's.

NextDifficulty and PreviousDifficulty keep calling the same Utils helpers with difficulties.Count. The only change is that they start from the clamped index. With four entries and a stale index of 7, Next steps from 3, the last real entry, rather than from 7. In the normal case, index 2 of 4, the helper receives 2 exactly as before.

I deliberately leave dailyDifficultyIndex alone. It probably selects a difficulty for the daily run somewhere else, but this file never indexes with it. Clamping it here would be a guess about code I am not changing. The used-bonus save and load are also a separate concern and stay untouched. The Difficulty doc comment has to be rewritten too, since "LoadLastDifficultyIndex caps it at the top" will no longer be the whole story. It will say the index is kept inside the list and that the getter applies the same bounds.

For two concrete runs, take four difficulties. With "LastDifficulty" stored as -1, the current loader sets difficultyIndex to -1 and Difficulty throws. The new one sets 0 and Difficulty returns the first entry. With "LastDifficulty" stored as 9, both versions end at 3. The only difference is that the new code gets there through Clamp instead of Min.

Callers keep their contracts. GameManager only calls LoadUsedBonus here, PartyData reads Difficulty and the default counts, and VersionSetter and VictoryPanel use the version and the daily bonus. None of those change. The public members NextDifficulty, PreviousDifficulty, Difficulty, SaveLastDifficultyIndex and LoadLastDifficultyIndex keep their names and signatures. The new helper is private, and OnValidate is private as Unity expects.

A test should pin the loader: stored -1 gives 0, stored Count gives Count-1, nothing stored gives 0, and an in-range value is kept unchanged. It should also check that Difficulty returns the expected entry after difficultyIndex is set to a negative or too-large number. Another case should check that shrinking the list and calling OnValidate leaves difficultyIndex at the new last entry. Finally, a save after an out-of-range assignment should store the clamped value.

@@ -57,13 +57,24 @@
     
     public BonusDB bonusDB;
 
-    public void NextDifficulty() { difficultyIndex = Utils.GetNextIndex(difficultyIndex, difficulties.Count);}
-    public void PreviousDifficulty() { difficultyIndex = Utils.GetPreviousIndex(difficultyIndex, difficulties.Count);}
+    public void NextDifficulty() { difficultyIndex = Utils.GetNextIndex(ClampDifficultyIndex(difficultyIndex), difficulties.Count);}
+    public void PreviousDifficulty() { difficultyIndex = Utils.GetPreviousIndex(ClampDifficultyIndex(difficultyIndex), difficulties.Count);}
     /// <summary>
-    /// Indexes the list directly, so difficultyIndex must lie in 0..Count-1;
-    /// LoadLastDifficultyIndex caps it at the top.
+    /// difficultyIndex is kept in 0..Count-1 when it is loaded, saved, stepped or edited in the
+    /// inspector, and the same bounds are applied here in case it was assigned directly.
     /// </summary>
-    public DifficultiesSO Difficulty => difficulties[difficultyIndex];
+    public DifficultiesSO Difficulty => difficulties[ClampDifficultyIndex(difficultyIndex)];
+
+    /// <summary>
+    /// Brings an index back into 0..Count-1: a negative index becomes 0 and one past the end
+    /// becomes the last entry. With an empty list there is no valid entry and it returns 0.
+    /// </summary>
+    private int ClampDifficultyIndex(int index)
+    {
+        if (difficulties.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, difficulties.Count - 1);
+    }
 
     public float bonusTriggerTimer = 0.8f;
 
@@ -148,14 +159,21 @@
 
     public void SaveLastDifficultyIndex()
     {
-        PlayerPrefs.SetInt("LastDifficulty", difficultyIndex);
+        PlayerPrefs.SetInt("LastDifficulty", ClampDifficultyIndex(difficultyIndex));
     }
     
     public void LoadLastDifficultyIndex()
     {
         int lastIndex = PlayerPrefs.GetInt("LastDifficulty", 0);
-        // Caps an index saved while the list was longer to the last entry; with nothing stored it
-        // starts at 0.
-        difficultyIndex = Mathf.Min(lastIndex, difficulties.Count - 1);
+        // An index saved while the list was longer falls back to the last entry and a negative
+        // one (damaged prefs) to the first; with nothing stored it starts at 0.
+        difficultyIndex = ClampDifficultyIndex(lastIndex);
+    }
+
+    private void OnValidate()
+    {
+        // Removing difficulties from the list in the inspector must not leave the selected index
+        // pointing past its end.
+        difficultyIndex = ClampDifficultyIndex(difficultyIndex);
     }
 }
